When delivery, take-away or table ordering is suspended or resumed, the messages involved give no readable account of what they carry. Turned into text for a log line or viewed in a debugger, none of these classes says which sale-centre statuses were asked for or what status came back, so a channel left in the wrong state is hard to trace. The text form of these suspend and resume messages should show their contents, including missing or empty ones, without spelling out free text. What travels between client and server must stay the same.

The suspend and resume messages are plain carriers. Each of the four delivery and take-away replies holds a Status that the constructor fills with a new SmartMenuPaymentStatusDTO, the table-order reply does the same, and the table-order request holds a Statuses array that starts empty. None of these classes defines a text form. Whatever they inherit cannot know about Status or Statuses, so putting one of them into a log line probably yields little more than the class name.

That hurts most in the table-order case. One request type covers both suspending and resuming, so the class name does not even reveal the direction; it has to come from the entries in Statuses. The handler on the server reads request.Statuses and builds the reply, and if somebody wants to know afterwards what was asked and what was answered, the two messages are the natural evidence. Today they are silent unless each call site unpacks them by hand.

The place to solve this is the message itself, through an override of ToString. Logging calls, string interpolation and the debugger all use it without further work, so every present and future log line that takes a message benefits. Putting log calls in the handlers would spread the same formatting over several classes, and having the messages write to a log themselves would tie simple data types to a logging library they have no use for.

I also consider a readable summary property and reject it. These classes carry the TypeScriptMessage attribute, and a public property would probably surface in the generated client types and in the serialized payload. A method override adds no data member, so the shape of each message stays as it is. It still has to be checked that the generator reads properties only and does not trip over a method, but I expect that to hold.

The next question is how to describe the status objects. Writing property names of SmartMenuPaymentStatusDTO and TableOrderSaleCenterStatusDTO into the messages would make a second list to maintain, and a newly added status flag would be missing from the text until somebody remembered it. So a small internal helper, SmartMenuMessageText, walks the public readable properties by reflection and writes name and value pairs. It carries no TypeScriptMessage attribute, since it is not a message.

Dumping every value blindly would be careless, because the status belongs to a payment service and the text may land in a log file. The helper therefore writes out only primitive values and enum values, which is where state normally lives. A string is reported as empty or set, a collection by its item count, and anything else as set. A reader learns that an error text exists without the log repeating it.

For a first example, take a table-order request straight from its constructor. Under the present lines its text has no mention of Statuses at all. Under the new lines it reads SuspendOrResumeTableOrderRequest: Statuses=0 [] and the reader sees at once that the client asked for nothing. If Statuses holds a single null entry the text ends in Statuses=1 [null], and if the array itself is null it ends in Statuses=null, so three different faults look different.

For a second example, suppose purely for illustration that an entry has a number property called Id with the value 4 and a flag called Suspended that is true. Its part of the text is { Id=4, Suspended=True }, which finally shows the direction of the request. On the reply side, a SuspendDeliveryCommsResponse whose Status has been set to null gives SuspendDeliveryCommsResponse: Status=null, while one with a status object lists that object's properties between braces.

A method that runs inside a log call should not itself be a source of failures. That is why the request checks Statuses before looping, although the constructor never leaves it null: the setter is public and an incoming payload might set it so. The helper likewise answers null for a missing object. Indexers and properties without a public getter are skipped, because reading them would either need arguments or expose something the type keeps to itself.

One risk remains: a property getter that throws would make the text form throw as well. The status types are probably simple auto-properties, like the ones on the messages, so I do not wrap the reads in a catch that would hide a real mistake. If either type turns out to compute something in a getter, that decision deserves another look.

Numbers are formatted with the invariant culture. A point of sale may run under any regional setting, and logs gathered from several machines are easier to search when the same value always looks the same. The order of the pairs follows what reflection returns, which in practice is the order of declaration but is not guaranteed, so nothing should parse this text or depend on its exact sequence.

The cost is small. Reflection runs only when somebody asks for the text, not when a message is created, sent or handled, and suspending a channel is an occasional action. I see no reason to cache property lists for that. The constructors keep their defaults, the properties keep their types and setters, and the handlers that take or return these messages compile and behave as before.

There is one difference a caller can notice: code that already converts one of these six messages to a string receives the new text. I think that is exactly the point, but a quick search should confirm that nobody uses the string as a key or compares it with a type name; such code ought to use the type itself. It is also worth confirming that AbstractMessage does not seal ToString, which would be unusual.

A test should pin the three table-order request cases, empty, null and a single null entry, with their exact text. For each of the five replies it should check that the text starts with that class's own name and that a null Status is reported as null; the bodies are nearly identical, so a wrong name is the likeliest slip. A further test with a small local class should show that a filled string appears as set, an empty one as empty, and that its content never appears.

@@ -5,6 +5,10 @@
  * owner reply holds a SmartMenuPaymentStatusDTO created in its constructor, so Status starts
  * non-null; the owner reply instead reports a success flag and error text.
  */
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using CALVILIO.POS.Bus.Common.DTOs;
 using CALVILIO.POS.Bus.Sales.Restaurant.DTOs;
 using CALVILIO.POS.Common;
@@ -89,6 +93,11 @@
 		{
 			Status = new SmartMenuPaymentStatusDTO();
 		}
+
+		public override string ToString()
+		{
+			return nameof(SuspendDeliveryCommsResponse) + ": Status=" + SmartMenuMessageText.Describe(Status);
+		}
 	}
 
 	[TypeScriptMessage(IsBlocking = true)]
@@ -105,6 +114,11 @@
 		{
 			Status = new SmartMenuPaymentStatusDTO();
 		}
+
+		public override string ToString()
+		{
+			return nameof(SuspendTakeAwayCommsResponse) + ": Status=" + SmartMenuMessageText.Describe(Status);
+		}
 	}
 
 	[TypeScriptMessage(IsBlocking = true)]
@@ -121,6 +135,11 @@
 		{
 			Status = new SmartMenuPaymentStatusDTO();
 		}
+
+		public override string ToString()
+		{
+			return nameof(ResumeDeliveryCommsResponse) + ": Status=" + SmartMenuMessageText.Describe(Status);
+		}
 	}
 
 	[TypeScriptMessage(IsBlocking = true)]
@@ -136,6 +155,11 @@
 		public ResumeTakeAwayCommsResponse() 
 		{
 			Status = new SmartMenuPaymentStatusDTO();
+		}
+
+		public override string ToString()
+		{
+			return nameof(ResumeTakeAwayCommsResponse) + ": Status=" + SmartMenuMessageText.Describe(Status);
 		}
 	}
 
@@ -152,6 +176,25 @@
 		{
 			Statuses = [];
 		}
+
+		/// <summary>
+		/// Lists every entry, since the type name alone does not tell a suspend from a resume.
+		/// </summary>
+		public override string ToString()
+		{
+			const string prefix = nameof(SuspendOrResumeTableOrderRequest) + ": Statuses=";
+			if (Statuses == null)
+			{
+				return prefix + "null";
+			}
+
+			var entries = new List<string>();
+			foreach (var status in Statuses)
+			{
+				entries.Add(SmartMenuMessageText.Describe(status));
+			}
+			return prefix + Statuses.Length + " [" + string.Join(", ", entries) + "]";
+		}
 	}
 
 	/// <summary>
@@ -165,5 +208,60 @@
 		{
 			Status = new SmartMenuPaymentStatusDTO();
 		}
+
+		public override string ToString()
+		{
+			return nameof(SuspendOrResumeTableOrderResponse) + ": Status=" + SmartMenuMessageText.Describe(Status);
+		}
+	}
+
+	/// <summary>
+	/// Builds the text form of the suspend and resume messages for logs and the debugger. It is not
+	/// a message itself, so it is not TypeScript-marked.
+	/// </summary>
+	internal static class SmartMenuMessageText
+	{
+		public static string Describe(object dto)
+		{
+			if (dto == null)
+			{
+				return "null";
+			}
+
+			var parts = new List<string>();
+			foreach (var property in dto.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+			{
+				if (property.GetGetMethod() == null || property.GetIndexParameters().Length > 0)
+				{
+					continue;
+				}
+				var value = property.GetValue(dto);
+				parts.Add(property.Name + "=" + (value == null ? "null" : DescribeValue(value)));
+			}
+			return "{ " + string.Join(", ", parts) + " }";
+		}
+
+		/// <summary>
+		/// Writes out primitive and enum values only. The text may end up in a log, so strings are
+		/// reported as empty or set, collections by their count and anything else as set.
+		/// </summary>
+		private static string DescribeValue(object value)
+		{
+			if (value is string text)
+			{
+				return text.Length == 0 ? "empty" : "set";
+			}
+			if (value is ICollection items)
+			{
+				return items.Count + " item(s)";
+			}
+
+			var type = value.GetType();
+			if (type.IsPrimitive || type.IsEnum)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "{0}", value);
+			}
+			return "set";
+		}
 	}
 }
